The test helpers in the UI harness repeat the same small mechanics several times, with the numbers hard-coded in each copy. `Run` and `Dialogs` each rethrow an error caught on the UI thread in their own copy of the same block. `WaitFor` and `OpenedAddress` each write their own polling loop. `Find` and `Dialogs` each repeat the private-instance reflection lookup. Each piece should be written once so later helpers can reuse it instead of copying it again. The helpers must behave exactly as they do now: same waits, same limits, same exceptions and same dialog text.

The harness runs every action passed to `Run` on one STA thread. Because of that, two helpers catch exceptions on that thread and rethrow them on the calling thread. `Run` stores the exception in `Error` and, after `Done.Wait()`, checks it for null and calls `ExceptionDispatchInfo.Capture(Error).Throw()`. `Dialogs` catches whatever the `Use` callback throws inside the timer tick and then uses the same four-line null check and capture. The two copies are identical, so one small private method that takes the exception and rethrows it when it is not null covers both.

The polling is the second repetition. `WaitFor` loops `for ( int i = 0; i < 40 && !Done(); i++ )`, pumping `Application.DoEvents()` and sleeping 50 ms each pass. `OpenedAddress` loops `i < 50` with a condition that the `Opened` file exists and is not empty, sleeping 100 ms without pumping. Both have the same shape: test the condition, and while it fails and the count is not used up, do something, then sleep. The only differences are the count, the pause, and whether messages are pumped.

For that third difference I let the caller pass the work to do between checks as an `Action`, which may be null. `WaitFor` hands over `Application.DoEvents` as a method group, and `OpenedAddress` passes null. I also considered a bool flag for pumping. It would read worse at the call site and would tie the helper to the message loop. The helper stays private and keeps the count and pause as parameters, so each caller still states its own 40 × 50 ms or 50 × 100 ms. The comment on `WaitFor`, "for up to two seconds", remains true.

The third repetition is reflection. `Find` calls `GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance)`, and the dialog reader does the same for `msgbox_text`. I factor out only the lookup, returning the `FieldInfo`, and leave the dereference to each caller. That matters for behaviour. `Find` uses the result without a null check, so a misspelled field name still fails with a NullReferenceException instead of quietly returning null to a test. The dialog reader keeps its `?.GetValue(Dialog)`, so ordinary forms that have no such field still add nothing to the text.

Walking through examples. Under the present lines, a `WaitFor` whose condition never holds pumps and sleeps 40 times, about two seconds, and then returns. Under the new lines the helper is called with 40, 50 and `Application.DoEvents`, and it performs the same 40 pump-and-sleep passes with the condition checked before each one. For `OpenedAddress` where the stub writes the file before the third check, the present loop sleeps twice at 100 ms and exits. The new loop evaluates the same lambda in the same order and also sleeps twice, without pumping. If the file never appears, both versions sleep 50 times, and the following `File.ReadAllText(Opened)` still throws as before, since that line stays.

For rethrowing, a test whose `Run` action throws an InvalidOperationException still sees that same exception with its original stack on the test thread. `Rethrow(null)` does nothing, so successful runs return as before. In `Dialogs` the rethrow still happens after the timer is disposed and before `Seen` is returned.

No names used by tests change. `Run`, `Start`, `Find`, `Dialogs`, `WaitFor`, `OpenedAddress`, `Folder` and `Opened` keep their signatures. The new helpers are private, so nothing outside the class can depend on them. No new imports are needed: `ExceptionDispatchInfo`, `BindingFlags`, `FieldInfo` and `Thread` already come from namespaces the file opens, and `Action` and `Func` are already used in the file without extra usings.

The existing tests already check what matters here: dialog text read from message boxes, addresses recorded by the fake xdg-open, and exceptions from the UI thread reaching the test. All of these should pass unchanged. A useful thing to keep in mind is that an exception thrown inside a `Dialogs` callback must still surface after the dialog has been closed, not hang the test.

@@ -51,6 +51,12 @@
 				});
 				Done.Wait();
 			}
+			Rethrow(Error);
+		}
+
+		// Throws again on the caller's thread what was caught on the UI thread, keeping its own stack trace
+		private static void Rethrow ( Exception Error )
+		{
 			if ( Error != null )
 			{
 				ExceptionDispatchInfo.Capture(Error).Throw();
@@ -72,7 +78,13 @@
 
 		internal static T Find<T> ( Form Form, string Name ) where T : Component
 		{
-			return (T)Form.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			return (T)Field(Form, Name).GetValue(Form);
+		}
+
+		// The private instance field of that name, or null if the object's type has none
+		private static FieldInfo Field ( object Of, string Name )
+		{
+			return Of.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
 		// Runs Open; each dialog that it shows is handed to Use, read (its controls' text, or a message box's text) and closed
@@ -89,27 +101,20 @@
 					try { Use?.Invoke(Dialog); }
 					catch ( Exception Failed ) { Error = Failed; }
 					Seen.Add(string.Join(" ", Dialog.Controls.Cast<Control>().Select(c => c.Text))
-						+ Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Dialog));
+						+ Field(Dialog, "msgbox_text")?.GetValue(Dialog));
 					Dialog.Close();
 				};
 				Timer.Start();
 				Open();
 			}
-			if ( Error != null )
-			{
-				ExceptionDispatchInfo.Capture(Error).Throw();
-			}
+			Rethrow(Error);
 			return Seen;
 		}
 
 		// Lets the window manager answer, for up to two seconds, until Done holds
 		internal static void WaitFor ( Func<bool> Done )
 		{
-			for ( int i = 0; i < 40 && !Done(); i++ )
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			Poll(Done, 40, 50, Application.DoEvents);
 		}
 
 		// The address that the program last handed to xdg-open
@@ -117,11 +122,18 @@
 		{
 			File.Delete(Opened);
 			Open();
-			for ( int i = 0; i < 50 && !(File.Exists(Opened) && File.ReadAllText(Opened) != ""); i++ )
+			Poll(() => File.Exists(Opened) && File.ReadAllText(Opened) != "", 50, 100, null);
+			return File.ReadAllText(Opened);
+		}
+
+		// Checks Done up to Times times, running Meanwhile and sleeping Pause milliseconds after each miss
+		private static void Poll ( Func<bool> Done, int Times, int Pause, Action Meanwhile )
+		{
+			for ( int i = 0; i < Times && !Done(); i++ )
 			{
-				Thread.Sleep(100);
+				Meanwhile?.Invoke();
+				Thread.Sleep(Pause);
 			}
-			return File.ReadAllText(Opened);
 		}
 	}
 }
